Disabling the shelves and enabling them again does not give back the colliders as they were. SetShelfsEnabled(true) turns on every active BoxCollider below the object, even ones that were off beforehand, and misses any whose object has gone inactive in the meantime. Objects that are inactive when the shelves go off stay clickable once they appear, and EnableItemColliders(true) can switch items on while the shelves should be dead. Disabling should cover inactive children, and enabling should bring back the earlier state plus the latest item collider request made in between. Nothing may carry over into a new scene.

SetShelfsEnabled is a blunt switch today. It asks the instance's transform for all BoxColliders in its children and writes the same boolean into each one. Nothing records what a collider's state was before the call, so the call with true cannot undo the call with false. It can only force everything it finds to on.

That matters because the method is used as a pair: the dog play minigame calls it with false and later with true. What such a caller wants is for the shelves to go dead for a while and then be as they were. The present code meets that only if every BoxCollider was on to begin with and no child changes its active state in between.

The search is the second cause. GetComponentsInChildren without an argument leaves out inactive objects, and the comment above the method admits as much. Because the search runs afresh on each call, the two calls can see different sets. A child that is inactive at the first call keeps its enabled collider and reacts as soon as it is activated. A child that goes inactive between the calls is switched off by the first and missed by the second, so its collider stays off when it comes back.

Take three BoxColliders under the object: A is on and active, B is off and active, C is on but sits on an inactive child. Today, false leaves A off, B off and C on. If C's object is activated now, it is clickable in the middle of the minigame. Then true sets all three to on, including B, which was off before anyone asked for anything.

With the new behaviour the same false finds all three, switches off A and C, and keeps those two in a list. B is already off, so it is neither touched nor remembered. The matching true walks the list and switches A and C back on, while B stays off. If A's object has gone inactive meanwhile, A is still restored, because the list holds the collider itself and no second search is needed.

There is a third gap, in EnableItemColliders. The shelf code calls it with true and with false, and it passes the value straight to every item with no regard for whether the shelves are meant to be dead. An item whose collider is off when the minigame starts can therefore be switched on halfway through. Remembering colliders does not cure that alone, since the request arrives after the snapshot is taken.

I hold such a request back while the shelves are off. Only the latest one counts, so a nullable bool is enough: null means nobody asked, and true or false is what to apply later. Suppose an item's collider is off, the shelves go off, and EnableItemColliders(true) comes in. Today the item is switched on at once. Under the new code the pending value becomes true and the item is left alone until the shelves return.

Order matters on the way back. The remembered colliders are restored first and the pending request is applied afterwards, so a held false wins over an item collider that was on before the shelves went off. The flag is also cleared before EnableItemColliders is called from there. Otherwise that call would see the shelves as still off and store the request again instead of carrying it out.

I considered simply passing true to the search and keeping the single loop. That closes the gap for inactive children, but it makes the other fault worse, because enabling would then also force on colliders that are off on inactive children. Saving a state for every collider and writing all of them back is another option. It would overwrite a collider that was off at the start and is deliberately switched on during the pause. Remembering only what this method itself switched off is the narrowest record that still undoes it.

Repeated calls need a defined meaning. A second false runs the search again and picks up only colliders that are on at that moment, so those already remembered are normally skipped. If one has been switched on by someone else it lands in the list twice, which merely sets it to on twice. I do not count nested calls: one true ends the pause, as it does now. A true with no false before it changes nothing, whereas today it forces every active BoxCollider on. That is a visible difference, and it follows from restoring rather than enabling.

All of this state is static, like the instance and the item array, so it outlives a scene. If a scene is left while the shelves are off, the flag would stay set and every later EnableItemColliders call would be held back until the next SetShelfsEnabled(true). Awake therefore clears the flag, the list and the pending request right after storing the instance, before the items are collected and initialised. Colliders can also be destroyed during a pause, so the restore skips entries that Unity reports as null.

Some limits remain. If an item changes its own collider through another path during the pause, for instance on a change of state, this class does not learn of it. A collider switched off that way would be restored to on if it was on before. Whether Item does so still has to be checked. I also hold back the item request for all items, wherever their colliders sit, because the promise that shelves are dead should not depend on the hierarchy or the collider type.

The class comment needs to follow. It says that SetShelfsEnabled needs the instance, and that becomes true only for the call with false, since restoring works from the list. It should also mention that EnableItemColliders can be delayed, because someone reading only the call site would expect an immediate effect. Both public signatures stay as they are, so the shelf and minigame calls compile unchanged.

A test should build the A, B and C arrangement, call false and then true, and check each collider after both steps, including one run where A's object is deactivated in between. A second should send true and then false to EnableItemColliders during the pause and expect the items to be off after it. A third should leave the shelves off, run Awake on a fresh instance, and confirm that EnableItemColliders acts at once. A call with false made twice before a single true should also end with the starting state.

@@ -1,9 +1,13 @@
 /*
  * Scene-wide registry of items. Awake stores the instance, collects every Item under itemsObject
  * and calls Init on each. The static helpers all loop over that array, which starts empty, so
- * calling them before Awake does nothing. SetShelfsEnabled is the exception: it needs the
+ * calling them before Awake does nothing. SetShelfsEnabled(false) is the exception: it needs the
  * instance.
+ * While the shelves are switched off, EnableItemColliders is held back and only takes effect once
+ * SetShelfsEnabled(true) has put the colliders back. Awake forgets any such state, because it is
+ * static and outlives the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Items : ClickTarget
@@ -14,6 +18,15 @@
 
 	private static Item[] items = new Item[0];
 
+	// True between SetShelfsEnabled(false) and SetShelfsEnabled(true).
+	private static bool shelfsDisabled;
+
+	// The colliders that SetShelfsEnabled(false) switched off, and no others.
+	private static List<BoxCollider> disabledColliders = new List<BoxCollider>();
+
+	// Last EnableItemColliders request made while the shelves were off, null if there was none.
+	private static bool? pendingItemColliders;
+
 	private float lastOverviewFactor;
 
 	public string locaID;
@@ -21,6 +34,10 @@
 	public void Awake()
 	{
 		Items.instance = this;
+		// A previous scene may have been left while its shelves were off.
+		Items.shelfsDisabled = false;
+		Items.disabledColliders.Clear();
+		Items.pendingItemColliders = null;
 		Items.items = this.itemsObject.GetComponentsInChildren<Item>();
 		for (int i = 0; i < Items.items.Length; i++)
 		{
@@ -31,6 +48,53 @@
 	public void Start()
 	{
 		Names.Add(base.transform, 3f, this.locaID);
+	}
+
+	/// <summary>
+	/// Switches off the BoxColliders that are on, including those on inactive children, and
+	/// remembers them for RestoreShelfs.
+	/// </summary>
+	private static void DisableShelfs()
+	{
+		BoxCollider[] colliders = Items.instance.transform.GetComponentsInChildren<BoxCollider>(true);
+		for (int i = 0; i < colliders.Length; i++)
+		{
+			if (colliders[i].enabled)
+			{
+				colliders[i].enabled = false;
+				Items.disabledColliders.Add(colliders[i]);
+			}
+		}
+		Items.shelfsDisabled = true;
+	}
+
+	/// <summary>
+	/// Switches the remembered colliders back on, then applies the item collider request that was
+	/// held back in the meantime, if any.
+	/// </summary>
+	private static void RestoreShelfs()
+	{
+		if (!Items.shelfsDisabled)
+		{
+			return;
+		}
+		// Cleared first, otherwise EnableItemColliders below would hold the request back again.
+		Items.shelfsDisabled = false;
+		for (int i = 0; i < Items.disabledColliders.Count; i++)
+		{
+			// The object may have been destroyed while the shelves were off.
+			if (Items.disabledColliders[i] != null)
+			{
+				Items.disabledColliders[i].enabled = true;
+			}
+		}
+		Items.disabledColliders.Clear();
+		if (Items.pendingItemColliders.HasValue)
+		{
+			bool wanted = Items.pendingItemColliders.Value;
+			Items.pendingItemColliders = null;
+			Items.EnableItemColliders(wanted);
+		}
 	}
 
 	/// <summary>
@@ -141,20 +205,33 @@
 	}
 
 	/// <summary>
-	/// GetComponentsInChildren skips inactive objects by default, so BoxColliders on inactive
-	/// children are not toggled.
+	/// False switches off every BoxCollider below this object, on inactive children too. True puts
+	/// back exactly those that false switched off, so colliders that were already off stay off.
+	/// True without a preceding false changes nothing.
 	/// </summary>
 	public static void SetShelfsEnabled(bool _enabled)
 	{
-		Collider[] componentsInChildren = Items.instance.transform.GetComponentsInChildren<BoxCollider>();
-		for (int i = 0; i < componentsInChildren.Length; i++)
-		{
-			componentsInChildren[i].enabled = _enabled;
-		}
-	}
-
+		if (_enabled)
+		{
+			Items.RestoreShelfs();
+		}
+		else
+		{
+			Items.DisableShelfs();
+		}
+	}
+
+	/// <summary>
+	/// Switches the colliders of all items. While the shelves are off the request is only stored;
+	/// the latest one is applied when they are enabled again.
+	/// </summary>
 	public static void EnableItemColliders(bool _enabled)
 	{
+		if (Items.shelfsDisabled)
+		{
+			Items.pendingItemColliders = _enabled;
+			return;
+		}
 		for (int i = 0; i < Items.items.Length; i++)
 		{
 			Items.items[i].EnableCollider(_enabled);
